UIManager can close every panel except one only while opening that one. A caller that wants a clean screen, or wants to keep a few panels up, must close the rest type by type. Let callers close all open panels, optionally keeping chosen ones, without opening anything.

The only sweep over the panels sits inside OpenPanelCloseOther. It copies the keys of _panels, skips typeof(T), calls ClosePanel(uiType, true) for the rest and then always goes on to OpenPanel(typeof(T), args). So the closing half cannot be had without showing a panel, and exactly one type can be spared. Everything else closes a single type: several panels call ClosePanel(GetType()) on themselves, for instance. Code that wants an empty screen has to know which panels might be up, and that list goes stale whenever a panel is added.

The manager already holds the keys, so the sweep belongs here as a public method of its own, CloseAllPanels, taking the types to keep as a params array. OpenPanelCloseOther then becomes that sweep with typeof(T) kept, followed by the same open. I prefer this to writing a second loop beside the first, because the two would have to agree on the snapshot and the batch flag. An optional single type would be smaller, but it could not spare two panels at once.

Suppose AchievementPanel and ProfilePanel are both open. Today OpenPanelCloseOther<ProfilePanel>() closes AchievementPanel and opens ProfilePanel again with its args; no single call closes both without opening another panel. With the new method, CloseAllPanels() closes both, and CloseAllPanels(typeof(ProfilePanel)) closes AchievementPanel and leaves ProfilePanel untouched, with no fresh open. OpenPanelCloseOther<ProfilePanel>() still does what it does now.

The key copy stays, since closing a panel could probably lead to another being loaded during the loop. Kept types match exactly, as the present comparison does, and keeping a type that was never loaded has no effect. Panels already hidden are ignored by ClosePanel. Its comment ties isBatch to OpenPanelCloseOther alone, so it has to mention the new caller. Tests should pin down the empty call, a call keeping two types, and that a kept but closed panel stays closed.

@@ -30,13 +30,7 @@
 
     public void OpenPanelCloseOther<T>(params object[] args) where T : BasePanel
     {
-        foreach (Type uiType in new List<Type>(_panels.Keys))
-        {
-            if (uiType != typeof(T))
-            {
-                ClosePanel(uiType, true);
-            }
-        }
+        CloseAllPanels(typeof(T));
         OpenPanel(typeof(T), args);
     }
 
@@ -46,8 +40,22 @@
     }
 
     /// <summary>
+    /// Closes every open panel except those of the given types, which stay as they are.
+    /// </summary>
+    public void CloseAllPanels(params Type[] keepTypes)
+    {
+        foreach (Type uiType in new List<Type>(_panels.Keys))
+        {
+            if (Array.IndexOf(keepTypes, uiType) < 0)
+            {
+                ClosePanel(uiType, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes an open panel of this type; any other type is ignored. isBatch is true when
-    /// OpenPanelCloseOther closes it; the close is the same.
+    /// CloseAllPanels or OpenPanelCloseOther closes it; the close is the same.
     /// </summary>
     public void ClosePanel(Type uiType, bool isBatch = false)
     {
